The outline preview is always squeezed to fit the panel, so for a busy or large drawing view the basic, work and outline lines crowd together. Small gaps, stray stubs and unjoined ends cannot be checked before Execute writes the outline into the drawing. Users need to zoom into the preview and scroll around it: left click zooms in around the clicked point, right click zooms out, and middle click fits the whole view again. Choosing another view should start fitted again, and resizing the form should keep the chosen zoom.

Today InitializeCanvas works out one zoom for the preview. It divides the panel size minus the full margin by the bounding box of the lines and takes the smaller axis value. That value then goes through a line that multiplies GdiZoom by 1.0, which changes nothing. The picture box is sized to the zoomed box plus the margin, so the preview can never be larger than pnlSize. For a view several hundred millimetres wide, one pixel covers a large stretch of model space. The gaps that the stretch and merge options are meant to close are then far below one pixel. Yet the whole point of Preview is to let the user judge the outline before Execute writes it into the drawing as sketch lines.

The multiplication by 1.0 is the natural hook. It already sits where a user factor belongs: after the fit and before the box is scaled to pixels. I will keep a GdiUserZoom field that starts at 1.0 and multiply the fitted zoom by it there. Everything after that line already works in zoomed units: the box, the picture size, the bitmap and the buffer. DrawPolyView subtracts the zoomed GdiMinXX and GdiMinYY, so the drawing code needs no change at all. Take the documented example of a 410 x 310 panel and a box 2.0 wide and 1.0 high. At factor 1 the zoom stays 200 and the picture is 410 x 210. At factor 2 the zoom becomes 400 and the picture becomes 2 * 400 + 10 = 810 by 1 * 400 + 10 = 410.

A picture larger than pnlSize is useless unless the panel can scroll. So pnlSize gets AutoScroll turned on in InitializeComponent, after ApplyResources, so that nothing loaded from resources overrides it. At factor 1 the picture still fits the panel, so no scroll bars appear in the normal fitted state.

For the input I considered the mouse wheel first. It is awkward here, though. Wheel messages go to the focused control, and a PictureBox cannot take focus. The list box usually holds focus, so the wheel would scroll the list instead. MouseClick on picMain fires without focus. So left click zooms in, right click zooms out and middle click returns to the fitted view. The steps double or halve the factor. The factor is clamped between 1.0 and 8.0, so the levels are 1, 2, 4 and 8. Factors below 1.0 would only shrink a view that already fits, so there is nothing to gain there. The upper bound matters because InitializeCanvas allocates a full bitmap of the picture size. At 8 times a panel of about 410 x 310 pixels that is roughly 3300 x 2500 pixels, which is acceptable. Unlimited doubling would quickly reach bitmaps of hundreds of megabytes. When a click would not change the factor, for example a right click already at 1.0, the handler returns without redrawing.

Zooming only about the top-left corner would be frustrating, so the clicked point should stay under the user's attention. Before the redraw I invert the mapping that DrawPolyView uses. For x the pixel is x * zoom - GdiMinXX + GdiHalfMargin, so the model x is (pixel - GdiHalfMargin + GdiMinXX) / zoom. For y the pixel is GdiHeight - GdiFullMargin - (y * zoom - GdiMinYY) + GdiHalfMargin. Since the full margin is twice the half margin, this simplifies to model y = (GdiHeight - GdiHalfMargin - pixel + GdiMinYY) / zoom. The click coordinates are relative to picMain, so the panel's scroll offset does not need to be added. After the redraw I map the same model point forward with the new GdiZoom and GdiMinXX/GdiMinYY. I then set pnlSize.AutoScrollPosition so that the point lands in the middle of the panel's client area, with negative values clamped to zero. The panel clamps anything too large itself.

Take a worked example with the 2.0 x 1.0 box at zoom 200 and GdiMinXX 0. A click at pixel x 105 maps to model x (105 - 5 + 0) / 200 = 0.5. After a left click the zoom is 400, so that point is drawn at 0.5 * 400 + 5 = 205. With a panel client width of 410, the horizontal scroll position becomes max(0, 205 - 205) = 0. A click at pixel x 305, which is model x 1.5, lands at 605 and scrolls to 400, so the right half of the view is in front.

The guard at the start of the click handler mirrors the resize handler: no image, no action. It also refuses a zoom that is not a finite positive number. When the basic lines have zero width or height, the fit divides by zero. An infinite or NaN GdiZoom would make the inverse mapping meaningless, and the handler should then simply do nothing.

The redraw itself is the second half of the problem. The resize handler repeats the three DrawPolyView calls of Redraw almost exactly. The only difference is that it leaves out the progress messages, because Redraw writes them to objProc unconditionally and objProc is only alive during Preview. Adding a third copy in the zoom handler would be worse. Instead I let Redraw report its steps through a small ShowProgress helper that writes to objProc only when it is non-null. Then I add a DrawCurrent method that picks between the full redraw and the gray basic-only redraw, using the same btnExecute.Enabled test that the resize handler uses today. The resize handler and the click handler both call DrawCurrent. Preview keeps calling Redraw directly while objProc is set, so its progress messages stay exactly as they are. The comment that says Redraw needs objProc to be non-null becomes false and has to be rewritten.

The pens and brushes passed to DrawPolyView in the full redraw are identical in the old resize branch and in Redraw: WhiteSmoke for the basic lines, LightGreen for the work lines and OrangeRed for the outline, all with drawPoint false. So routing resize through Redraw changes nothing visible. The basic-only branch keeps its gray pen.

The factor has to be reset at the right moments. When the user picks another view, either from the list or through the drawing's selection event, lstViews_SelectedIndexChanged rebuilds the basic lines. A new view should start fitted, so the factor goes back to 1.0 and the scroll position back to the origin just before InitializeCanvas(true). I do this only inside the branch where CreateBasicLine succeeds. If it fails the picture keeps its previous content, and the factor should keep matching what is shown. Preview does not reset the factor. Re-running the analysis after changing the stretch or merge settings is exactly when the user wants to stay zoomed in on the problem spot. Resizing the form keeps the factor too: the fit is recomputed for the new panel size and the user's factor is applied on top.

I also considered letting the zoom handler only stretch the existing bitmap through PictureBox size modes. That would magnify pixels instead of drawing the lines at the higher zoom, so the gaps the user wants to see would still be blurred away. Redrawing through InitializeCanvas keeps the one-pixel antialiased lines sharp at every level.

The documentation needs matching updates. The InitializeCanvas summary gains the user factor and a second worked example. The new field gets a summary saying when it changes, and the Redraw summary explains when the progress form is used. The Preview comment that mentions the resize handler using the Execute state stays true, because DrawCurrent still uses that state.

A test or manual check should pin down four things. At factor 1 the picture size is unchanged from today for the documented 410 x 310 panel. One left click doubles both the zoom and the zoomed box, so the 2.0 x 1.0 box gives 810 x 410. A right click at factor 1 and a left click at factor 8 do not redraw. After a left click the clicked model point sits within a pixel or so of the panel centre when the picture is large enough to scroll. Selecting another view returns to the fitted picture without scroll bars, and running Preview while zoomed keeps the zoom and shows the progress messages as before.

@@ -63,6 +63,15 @@
         /// After InitializeCanvas these are pixel sizes that include the full margin.
         /// </summary>
         private double GdiWidth, GdiHeight, GdiZoom;
+        /// <summary>
+        /// Factor the user applies on top of the fitted zoom by clicking the preview; 1.0 shows
+        /// the whole view fitted into pnlSize. It goes back to 1.0 when another view is chosen
+        /// and is kept by Preview and by resizing the form.
+        /// </summary>
+        private double GdiUserZoom = 1.0;
+        private const double CDBL_USER_ZOOM_STEP = 2.0;
+        private const double CDBL_USER_ZOOM_MIN = 1.0;
+        private const double CDBL_USER_ZOOM_MAX = 8.0;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
@@ -305,6 +314,10 @@
             // picture keeps its previous content.
             if (mobjRunner.CreateBasicLine())
             {
+                // A new view starts fitted into the panel again.
+                GdiUserZoom = CDBL_USER_ZOOM_MIN;
+                pnlSize.AutoScrollPosition = new System.Drawing.Point(0, 0);
+
                 InitializeCanvas(true);
 
                 DrawPolyView(mobjRunner.LineBasic, new System.Drawing.Pen(System.Drawing.Color.Gray, 1F), true, false, null, null);
@@ -320,28 +333,57 @@
                 return;
             }
 
-            // The enabled state of Execute marks that work and outline data exist; otherwise only
-            // the basic lines are redrawn.
-            if (this.btnExecute.Enabled)
-            {
-                InitializeCanvas(false);
-
-                //Draw basic.
-                DrawPolyView(mobjRunner.LineBasic, new System.Drawing.Pen(System.Drawing.Color.WhiteSmoke, 1F), true, false, System.Drawing.Brushes.WhiteSmoke, System.Drawing.Brushes.Yellow);
-
-                //Draw work.
-                DrawPolyView(mobjRunner.LineWork, new System.Drawing.Pen(System.Drawing.Color.LightGreen, 1F), true, false, System.Drawing.Brushes.LightGreen, System.Drawing.Brushes.YellowGreen);
-
-                //Draw outline.
-                DrawPolyView(mobjRunner.LineOutline, new System.Drawing.Pen(System.Drawing.Color.OrangeRed, 1F), true, false, System.Drawing.Brushes.Red, System.Drawing.Brushes.Olive);
-            }
-            else
-            {
-                InitializeCanvas(false);
-
-                //Draw basic only.
-                DrawPolyView(mobjRunner.LineBasic, new System.Drawing.Pen(System.Drawing.Color.Gray, 1F), true, false, null, null);
-            }
+            // The fit is recomputed for the new panel size; the user zoom factor is kept.
+            DrawCurrent();
+        }
+
+        /// <summary>
+        /// Left click zooms the preview in, right click zooms it out and middle click fits the
+        /// whole view again. The model point under the cursor is scrolled to the middle of
+        /// pnlSize after the redraw.
+        /// </summary>
+        private void picMain_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (picMain.Image == null || double.IsNaN(GdiZoom) || double.IsInfinity(GdiZoom) || GdiZoom <= 0.0)
+            {
+                return;
+            }
+
+            double newUserZoom;
+            switch (e.Button)
+            {
+                case MouseButtons.Left:
+                    newUserZoom = Math.Min(GdiUserZoom * CDBL_USER_ZOOM_STEP, CDBL_USER_ZOOM_MAX);
+                    break;
+                case MouseButtons.Right:
+                    newUserZoom = Math.Max(GdiUserZoom / CDBL_USER_ZOOM_STEP, CDBL_USER_ZOOM_MIN);
+                    break;
+                case MouseButtons.Middle:
+                    newUserZoom = CDBL_USER_ZOOM_MIN;
+                    break;
+                default:
+                    return;
+            }
+
+            if (newUserZoom == GdiUserZoom)
+            {
+                return;
+            }
+
+            //Model point under the cursor (inverse of the DrawPolyView mapping).
+            double modelXX = (e.X - GdiHalfMargin + GdiMinXX) / GdiZoom;
+            double modelYY = (GdiHeight - GdiHalfMargin - e.Y + GdiMinYY) / GdiZoom;
+
+            GdiUserZoom = newUserZoom;
+            DrawCurrent();
+
+            //Same point after the redraw, scrolled to the middle of the panel.
+            int pixelXX = (int)((modelXX * GdiZoom) - GdiMinXX + GdiHalfMargin);
+            int pixelYY = (int)(GdiHeight - GdiFullMargin - ((modelYY * GdiZoom) - GdiMinYY) + GdiHalfMargin);
+
+            pnlSize.AutoScrollPosition = new System.Drawing.Point(
+                Math.Max(0, pixelXX - (pnlSize.ClientSize.Width / 2)),
+                Math.Max(0, pixelYY - (pnlSize.ClientSize.Height / 2)));
         }
 
         /// <summary>
@@ -432,33 +474,66 @@
         }
 
         /// <summary>
-        /// Needs objProc to be non-null, so it is called only from Preview. The outline is drawn
-        /// last so it lies on top of the basic and work lines.
+        /// Draws basic, work and outline lines at the current zoom. While Preview runs, objProc
+        /// is non-null and each step is reported on it; the resize and zoom handlers call it
+        /// without a progress form. The outline is drawn last so it lies on top of the basic and
+        /// work lines.
         /// </summary>
         private void Redraw()
         {
             //Gdi reset.
-            objProc.ShowMessage(Properties.Resources.MSG_039);
+            ShowProgress(Properties.Resources.MSG_039);
             InitializeCanvas(false);
 
             //Basic lines.
-            objProc.ShowMessage(Properties.Resources.MSG_040);
+            ShowProgress(Properties.Resources.MSG_040);
             DrawPolyView(mobjRunner.LineBasic, new System.Drawing.Pen(System.Drawing.Color.WhiteSmoke, 1F), true, false, System.Drawing.Brushes.WhiteSmoke, System.Drawing.Brushes.Yellow);
 
             //Work line.
-            objProc.ShowMessage(Properties.Resources.MSG_041);
+            ShowProgress(Properties.Resources.MSG_041);
             DrawPolyView(mobjRunner.LineWork, new System.Drawing.Pen(System.Drawing.Color.LightGreen, 1F), true, false, System.Drawing.Brushes.LightGreen, System.Drawing.Brushes.YellowGreen);
 
             //Outline.
-            objProc.ShowMessage(Properties.Resources.MSG_042);
+            ShowProgress(Properties.Resources.MSG_042);
             DrawPolyView(mobjRunner.LineOutline, new System.Drawing.Pen(System.Drawing.Color.OrangeRed, 1F), true, false, System.Drawing.Brushes.Red, System.Drawing.Brushes.Olive);
         }
 
         /// <summary>
-        /// Fits the lines into pnlSize with the smaller of the two axis zooms. With a panel of 410
-        /// x 310 and a box 2.0 wide and 1.0 high: zoomX = 400 / 2 = 200, zoomY = 300 / 1 = 300,
-        /// zoom = 200, and the picture becomes 410 x 210 pixels. Callers pass first = true for a
-        /// new view and false to redraw existing results.
+        /// Writes a step message to the progress form only while Preview shows one.
+        /// </summary>
+        private static void ShowProgress(string message)
+        {
+            if (objProc != null)
+            {
+                objProc.ShowMessage(message);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the preview for the current panel size and zoom. The enabled state of Execute
+        /// marks that work and outline data exist; otherwise only the basic lines are redrawn.
+        /// </summary>
+        private void DrawCurrent()
+        {
+            if (this.btnExecute.Enabled)
+            {
+                Redraw();
+            }
+            else
+            {
+                InitializeCanvas(false);
+
+                //Draw basic only.
+                DrawPolyView(mobjRunner.LineBasic, new System.Drawing.Pen(System.Drawing.Color.Gray, 1F), true, false, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Fits the lines into pnlSize with the smaller of the two axis zooms, multiplied by
+        /// GdiUserZoom. With a panel of 410 x 310 and a box 2.0 wide and 1.0 high: zoomX = 400 /
+        /// 2 = 200, zoomY = 300 / 1 = 300, zoom = 200, and the picture becomes 410 x 210 pixels;
+        /// with GdiUserZoom 2.0 the zoom is 400 and the picture 810 x 410, which pnlSize scrolls.
+        /// Callers pass first = true for a new view and false to redraw existing results.
         /// </summary>
         private void InitializeCanvas(bool first)
         {
@@ -501,7 +576,8 @@
             double gdiZoomYY = (double)(pnlSize.Height - GdiFullMargin) / GdiHeight;
 
             GdiZoom = gdiZoomXX < gdiZoomYY ? gdiZoomXX : gdiZoomYY;
-            GdiZoom = GdiZoom * 1.0;
+            // The user factor enlarges the picture beyond the panel; pnlSize scrolls it.
+            GdiZoom = GdiZoom * GdiUserZoom;
 
             // The box is scaled to pixels, so DrawPolyView can subtract GdiMinXX and GdiMinYY from
             // zoomed points.
@@ -792,6 +868,7 @@
             resources.ApplyResources(this.picMain, "picMain");
             this.picMain.Name = "picMain";
             this.picMain.TabStop = false;
+            this.picMain.MouseClick += new System.Windows.Forms.MouseEventHandler(this.picMain_MouseClick);
             // 
             // btnExecute
             // 
@@ -812,6 +889,7 @@
             resources.ApplyResources(this.pnlSize, "pnlSize");
             this.pnlSize.Controls.Add(this.picMain);
             this.pnlSize.Name = "pnlSize";
+            this.pnlSize.AutoScroll = true;
             // 
             // frmOutline
             //
